A cut hint is recorded as seen the moment it comes due, even when another tip is on screen and it is only put in line behind it. If the player leaves before its turn, the tip is lost for good on that save slot without ever being read. A hint should count as seen only when the display is free and it is being put up. Until then it should wait its turn, in order and without duplicates. If the game is left, the save slot changes or the feature is switched off first, it should stay due for another time.

The weakness sits in how Show finishes. Once a hint has passed its checks, the method writes 1 to PlayerPrefs under the hint's flag, writes the JSON-backed flag as well if the hint has a GameFlag, and adds the key to the store. Only after that does it look at hintCanv. If the canvas is active, NextHint is not called and the key stays queued behind whatever the player is reading, yet the flag already says the hint is spent.

That matters because the flag is what CutHints.Due consults through its callback, and a stored 1 means the hint is not offered again. The flag is persistent, while a line of queued keys on a StoreManager instance probably is not. Leaving for the menu with a tip still in line therefore loses it for that slot. These tips are often one-time explanations, so a silent loss defeats the purpose of the module.

Take a TrashAppeared moment on night 1 while another tip is open, with the hint's flag unset. Under the present lines GetInt goes from 0 to 1, AddHint receives the key, and canvas.activeSelf is true, so NextHint is skipped. If the player quits there, the next TrashAppeared finds the flag at 1 and that hint is not offered again. Under the new lines the same moment leaves GetInt at 0 and puts one entry in _waiting. Quitting there changes nothing on disk, and the hint is due again next time.

With the display free, the outcome stays what it is today. The canvas is null or inactive, the moment enqueues its hint, and PresentNext takes it out within the same call. It sets the flag to 1, writes the game's flag where there is one, calls AddHint and then NextHint. The order of those four steps is the present order. I keep the flags ahead of AddHint on purpose, since the store may look at them and I have no reason to alter what it sees.

The obvious smaller fix is to keep handing the key to the store at once and delay only the flag. I reject it because the module cannot tell which key the store is showing: it knows AddHint, NextHint and whether the canvas is active, and nothing that ties an advance to a particular key. Counting advances would be guesswork as soon as the game queues tips of its own. Holding the hint on this side until the screen is free makes the point of presentation something the module decides for itself.

Holding hints raises the question of what Due should see meanwhile. If the callback read only PlayerPrefs, a second TrashAppeared would be offered the same hint again and the line would fill with copies. So the callback also answers true for a flag that is waiting. That removes duplicates without a separate check, and it preserves today's progression: if a moment has a second hint behind the first, the second occurrence still reaches it, just as it does now that the first flag is written immediately.

Something has to release a waiting hint when the current one is dismissed. The natural signal is NextHint itself, so a postfix on it checks whether the canvas is now inactive and, if so, presents the next entry. I expect the game closes the canvas there when it runs out of tips, but that still has to be checked. If it closes the canvas some other way, the fallback is that Show always ends in PresentNext, even when the moment brought no new hint, so any later moment moves the line along.

The postfix creates a re-entrancy trap, because PresentNext calls NextHint and the postfix would then land back in PresentNext. If NextHint does not activate the canvas at once, every waiting hint would be flagged and pushed in a single burst, which recreates the original fault. The _presenting field closes that path: it is true for the duration of the call and reset in a finally block, so an exception inside the game's method cannot leave the module stuck.

Waiting entries must not outlive the game they belong to. The flag string is computed for a slot, so presenting an entry after a slot change would mark the wrong save. ForgetStale compares both the store instance and the slot with those the line was built for, and clears the line when either differs. Unity's comparison treats a destroyed store as different from a live one, so returning from the menu starts clean. Nothing was written for the dropped entries, so they are simply due again.

Revert needs the same care. Today it only nulls _live, which suffices when the module owns no pending state. Now it also clears the line and forgets the store, otherwise switching the feature off and on again in one session would bring up hints from before. The visible difference is that a tip still waiting at that moment no longer appears afterwards, but it stays unflagged and can come due once the module is live again.

I leave one thing alone on nights. An entry keeps the night on which its moment happened, and that night is used only for the log line. A hint that waits past a change of night within the same store is still shown, because a key already queued on the store gets no second look at the night today either. The log text is unchanged, but it is now written when the hint goes up and not when it joins the line, which is the more useful moment for anyone reading it.

Two limits remain. If the canvas is inactive while the store still holds a tip of the game's own, NextHint probably brings that one up first and ours follows from the store's queue with its flag set. That is a much narrower window than today's. Also, a hint with a GameFlag now leaves that flag unwritten while it waits, so the game could raise its own version in between. The cost there is a repeated tip, which I prefer to one that is never seen.

Callers are unaffected. The plugin registers the module with new CutHintsModule(_config), and the constructor keeps that shape. The flag names and the stored values 1 and "1" stay as they are, so existing saves keep their meaning: a hint already marked stays marked, including any that was marked without being read, since nothing in the stored value tells the two apart. The new patch class has to be listed in PatchTypes along with the others, or the release on NextHint never takes effect.

A test should pin down that a due hint arriving with the canvas active leaves its flag at 0 and does not reach AddHint, and that the same moment repeated does not hold it twice. It should then deactivate the canvas, run the NextHint postfix and expect exactly one hint to go up with its flag at 1. Two waiting hints should come out in arrival order, one per free display. Finally, a changed slot, a different store and a Revert should each empty the line without writing any flag.

@@ -1,10 +1,12 @@
 /*
  * Harmony postfixes on several game methods turn gameplay moments into a HintMoment and pass it to
  * the live module's Show. Show asks CutHints which hint is due for that moment, night and save
- * slot. Hints that never shipped also need the content pack open and a row in the hint table. Show
- * then sets the hint's flag, queues the key on the store and advances the hint display when it is
- * not on screen. Apply sets the static _live and Revert clears it, so every patch does nothing
- * while the module is reverted.
+ * slot. Hints that never shipped also need the content pack open and a row in the hint table. A
+ * hint that passes waits in this module until the hint display is free; only then is its flag set
+ * and its key handed to the store, so a hint whose turn never came stays due. Waiting hints move
+ * on with the next moment or when the game advances its own hints. Apply sets the static _live and
+ * Revert clears it along with the waiting hints, so every patch does nothing while the module is
+ * reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     /// module instance.
     /// </summary>
     private readonly HashSet<string> _loggedProblems = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Hints that came due while another was on screen, oldest first. None of them has had its
+    /// flag written yet.
+    /// </summary>
+    private readonly Queue<WaitingHint> _waiting = new();
+    /// <summary>
+    /// The store and save slot the waiting hints belong to; see <see cref="ForgetStale"/>.
+    /// </summary>
+    private StoreManager? _waitingStore;
+    private int _waitingSlot;
+    /// <summary>
+    /// True while this module itself is inside NextHint, so the patch on that method does not
+    /// push a second hint on top of the first.
+    /// </summary>
+    private bool _presenting;
 
     public CutHintsModule(OvertimeConfig config) : base("CutHints")
     {
@@ -64,11 +81,19 @@
             yield return typeof(RecordPatch);
             yield return typeof(TrashPatch);
             yield return typeof(StockPatch);
+            yield return typeof(NextHintPatch);
         }
     }
 
     protected override void Apply() => _live = this;
-    protected override void Revert() => _live = null;
+
+    protected override void Revert()
+    {
+        _live = null;
+        // Nothing was written for these, so they are simply due again after the next Apply.
+        _waiting.Clear();
+        _waitingStore = null;
+    }
 
     private void Show(HintMoment moment)
     {
@@ -80,13 +105,26 @@
             return;
         }
 
+        int slot = SaveManager.CurrentSaveSlot;
+        ForgetStale(store, slot);
+        Hold(moment, slot);
+        // Runs even when the moment brought nothing new, so an earlier hint can still move on.
+        PresentNext(store);
+    }
+
+    /// <summary>
+    /// Puts the hint due for this moment, if there is one, at the end of the waiting line.
+    /// </summary>
+    private void Hold(HintMoment moment, int slot)
+    {
         CurrentDayManager days = CurrentDayManager.Instance;
         // With no day manager the night is taken as 0.
         int day = days == null ? 0 : days.curDay;
-        int slot = SaveManager.CurrentSaveSlot;
         // The callback lets CutHints test flags against PlayerPrefs, where a flag counts as set
-        // only when its stored value is exactly 1.
-        CutHint? hint = CutHints.Due(moment, day, slot, flag => PlayerPrefs.GetInt(flag, 0) == 1);
+        // only when its stored value is exactly 1. A waiting hint counts as set too, so it is
+        // never held twice.
+        CutHint? hint = CutHints.Due(moment, day, slot,
+            flag => IsWaiting(flag) || PlayerPrefs.GetInt(flag, 0) == 1);
         if (hint == null)
         {
             return;
@@ -104,28 +142,88 @@
             return;
         }
 
-        string flag = CutHints.FlagFor(hint, slot);
+        _waiting.Enqueue(new WaitingHint(hint, moment, day, CutHints.FlagFor(hint, slot)));
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting hint on screen and marks it as seen. Does nothing while another
+    /// hint is up, so the flag is never written for a hint that is still waiting.
+    /// </summary>
+    private void PresentNext(StoreManager store)
+    {
+        GameObject canvas = store.hintCanv;
+        // A missing canvas counts as free, the same as an inactive one.
+        bool busy = canvas != null && canvas.activeSelf;
+        if (_presenting || busy || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        WaitingHint next = _waiting.Dequeue();
         // This is the same PlayerPrefs key the callback given to Due reads, so later calls see
         // this hint's flag as set.
-        PlayerPrefs.SetInt(flag, 1);
-        if (hint.GameFlag != null)
+        PlayerPrefs.SetInt(next.Flag, 1);
+        if (next.Hint.GameFlag != null)
         {
             // The game reads HLG.Runtime.Serialisation.PlayerPrefsManager, not
             // UnityEngine.PlayerPrefs, so the JSON-backed flag is written too.
-            PlayerPrefsManager.AddOrReplace(flag, "1");
+            PlayerPrefsManager.AddOrReplace(next.Flag, "1");
             SaveSystem.SavePlayerPrefs();
         }
 
-        store.AddHint(hint.Key);
-        GameObject canvas = store.hintCanv;
-        // NextHint is called only when the canvas is missing or inactive; while a hint is on
-        // screen, the key just added stays queued.
-        if (canvas == null || !canvas.activeSelf)
+        store.AddHint(next.Hint.Key);
+        _presenting = true;
+        try
         {
             store.NextHint();
         }
-
-        Log.Info("hint for " + moment + " on night " + day + ": " + hint.Key);
+        finally
+        {
+            _presenting = false;
+        }
+
+        Log.Info("hint for " + next.Moment + " on night " + next.Day + ": " + next.Hint.Key);
+    }
+
+    /// <summary>
+    /// Called after the game has advanced its hints, which may have left the display free.
+    /// </summary>
+    private void Resume(StoreManager store)
+    {
+        if (GameRefs.ActiveSceneName != "Game")
+        {
+            return;
+        }
+
+        ForgetStale(store, SaveManager.CurrentSaveSlot);
+        PresentNext(store);
+    }
+
+    /// <summary>
+    /// Drops hints held for another store or save slot. Their flags belong to that slot and were
+    /// never written, so they stay due there.
+    /// </summary>
+    private void ForgetStale(StoreManager store, int slot)
+    {
+        if (_waitingStore != store || _waitingSlot != slot)
+        {
+            _waiting.Clear();
+            _waitingStore = store;
+            _waitingSlot = slot;
+        }
+    }
+
+    private bool IsWaiting(string flag)
+    {
+        foreach (WaitingHint waiting in _waiting)
+        {
+            if (string.Equals(waiting.Flag, flag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void LogOnce(string message)
@@ -134,6 +232,38 @@
         if (_loggedProblems.Add(message))
         {
             Log.Warning(message);
+        }
+    }
+
+    /// <summary>
+    /// A due hint with the moment and night that raised it and the flag to set once it is shown.
+    /// </summary>
+    private sealed class WaitingHint
+    {
+        public WaitingHint(CutHint hint, HintMoment moment, int day, string flag)
+        {
+            Hint = hint;
+            Moment = moment;
+            Day = day;
+            Flag = flag;
+        }
+
+        public CutHint Hint { get; }
+        public HintMoment Moment { get; }
+        public int Day { get; }
+        public string Flag { get; }
+    }
+
+    // Not a moment of its own: it only lets a waiting hint follow the one just dismissed.
+    [HarmonyPatch(typeof(StoreManager), nameof(StoreManager.NextHint))]
+    internal static class NextHintPatch
+    {
+        private static void Postfix(StoreManager __instance)
+        {
+            if (_live != null && __instance != null)
+            {
+                _live.Resume(__instance);
+            }
         }
     }
 
